When something changes on a location's device while the user is typing a new name in the file tree, the owning panel is flagged for a refresh at once. That refresh can take the tree out from under the edit box and lose the typed name. A device change that arrives during a name edit should wait, and reach the panel once, when the edit ends. Views should be able to show that a refresh is waiting. With no edit running, nothing changes. An entry removed from its list should also forget any unfinished edit and waiting refresh.

The handler for the monitor's ChangeDetected event does one thing today: it calls FlagLocationRefresh on the owner, whatever the user is doing. The same class already knows whether a name is being edited, because ItemEditing holds the node in question and is null otherwise. The two facts never meet, and that is the gap.

The cost falls on the inline rename. The comment on the suspend flag says that FileTree reports null while updates are suspended, so that bindings let go of the tree. I know that the panel model suspends and resumes updates on these entries and reads their changed folders, so a flagged refresh probably goes through that path. If it does, the edit box disappears together with the tree, and a half-typed name goes with it. I should still check how soon the owner acts on the flag, but the entry has no reason to raise it in the middle of an edit.

A concrete case: the user starts renaming report.txt, so ItemEditing is that node and NameEditing starts as "report.txt". They have typed "report_final.txt" when another program writes to the device twice. Under the present lines each event calls FlagLocationRefresh immediately, so the owner is flagged twice during the edit. Under the new lines the first event sets RefreshPending to true and the second finds it already set, so neither reaches the owner. When the edit ends and ItemEditing becomes null, the owner is flagged once and RefreshPending returns to false.

The other case is the ordinary one. With ItemEditing null, the event finds no edit to protect and goes straight to FlagLocationRefresh, as it does now. RefreshPending stays false and no extra property notification is raised. Most device changes should take this route, so the holding logic must cost them nothing beyond a short lock.

I release the held flag in the ItemEditing setter, not in the EndEdit handler. The setter is public, so the edit can be cleared without that event, and a release tied only to the event would leave the flag stuck in such a case. The setter also handles a direct move from one edited node to another: the value is still not null, so the hold continues. I put the release after NameEditing has been updated, so the owner never gets the flag while the old name is still showing.

CancelEdit needs no code of its own. Its comment already explains that StopEdit leads to EndEdit, which clears ItemEditing, and that now carries the held flag out as well. The panel model reads NameEditing before it calls CancelEdit when a rename is accepted, so the typed name is already in its hands when the flag goes out. The refresh may then probably overlap with the move it starts, but an event arriving at that moment can cause the same overlap today. I extend the comment so that nobody is surprised by a refresh being flagged from there.

Threading deserves care. A device monitor may well raise its event on a different thread from the one that ends the edit. Without a lock, the monitor side could see an edit, the edit could then end and find nothing held, and the hold would be recorded afterwards with nobody left to release it. I therefore test ItemEditing and set the held flag inside one lock, while the setter clears ItemEditing first and takes the flag under the same lock second. Whichever side gets the lock first, the change is either passed on directly or found by the setter.

Inside the lock I only test ItemEditing and touch the flag. The property notification and the call into the owner happen after it is released, because both run code that I do not control, and holding a private lock across them invites a deadlock. That is also why the helper that takes the flag returns whether there was one, so that the caller decides what to do with the answer.

Detaching from a parent needs its own step. The present lines unsubscribe from EndEdit and drop the tree, but leave ItemEditing as it was. That is mostly harmless now. With the hold in place, an entry removed in the middle of an edit and attached again later would believe the edit was still running, and would hold every change from then on. So detaching now clears ItemEditing, and with it NameEditing. I drop the held refresh before that, so the setter does not flag the owner the entry is leaving. Nothing is lost, because attaching builds a fresh tree and asks for its top level anyway.

I considered making HasChanges report false while a refresh is held, and decided against it. The monitor really does have changes, and existing readers should keep getting the true answer. A separate RefreshPending property gives the view something to bind to for a small hint, and leaves the meaning of HasChanges alone. I also see no need for a switch that turns the hold off, since flagging in the middle of an edit has no evident benefit.

One limit remains. The hold belongs to a single entry. If another location changes during the edit, the owner is flagged for that one, and it may refresh this entry as well. Whether it does still has to be checked in the panel model, and any remedy would belong there. In that event the later release merely asks for one more refresh, which is probably cheap.

Tests should use a fake monitor and count the flags that reach the owner. Two events during an edit should give none until ItemEditing is cleared and exactly one afterwards, with RefreshPending going true and then false. An event without an edit should give one flag immediately. Switching directly between two edited nodes should keep the hold. Setting Parent to null in the middle of an edit should leave ItemEditing, NameEditing and RefreshPending cleared with no flag sent, and an event after attaching again should go straight through.

@@ -3,8 +3,10 @@
  * a LocationItemCollection. Attaching to a parent creates a fresh StoreTreeRoot, subscribes to its
  * events and to the location's device monitor, and asks the owning panel model to fetch the top
  * level. Detaching unsubscribes from both and drops them. Expanding a tree folder asks the owner
- * to fetch that folder's children, a detected device change flags the owner for a refresh, and
- * tree edit events are mirrored in ItemEditing and NameEditing for binding.
+ * to fetch that folder's children, and tree edit events are mirrored in ItemEditing and
+ * NameEditing for binding. A detected device change flags the owner for a refresh; while a name
+ * is being edited the flag is held back and passed on once the edit ends, so that the refresh
+ * does not disturb the edit.
  */
 using DataApp.Shared.Engine.DataLocation.Location.Interface;
 using DataApp.Shared.Engine.DataLocation.Monitor.Interface;
@@ -27,6 +29,13 @@
         /// exists and keeps receiving changes.
         /// </summary>
         private bool _suspendUpdates;
+        /// <summary>
+        /// True when the device changed during a name edit and the owner has not been flagged yet.
+        /// Only used under _refreshLock, because the monitor may raise its event on another thread
+        /// than the one that ends the edit.
+        /// </summary>
+        private bool _refreshPending;
+        private readonly object _refreshLock = new object();
 
         public LocationItem(ILocation location)
             : base(location)
@@ -74,6 +83,21 @@
                 if (_deviceMonitor == null)
                     return false;
                 return _deviceMonitor.HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while a detected device change waits for the current name edit to end. Lets a view
+        /// show that the tree is out of date without disturbing the edit.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _refreshPending;
+                }
             }
         }
 
@@ -101,6 +125,13 @@
                         _treeRoot.BeginEdit -= _treeRoot_BeginEdit;
                         _treeRoot.EndEdit -= _treeRoot_EndEdit;
                         _treeRoot = null;
+
+                        // EndEdit no longer reaches this item, so an unfinished edit is cleared
+                        // here. A held refresh is dropped first, because the old owner has no use
+                        // for it and a new parent fetches the tree afresh.
+                        TakePendingRefresh();
+                        if (_itemEditing != null)
+                            ItemEditing = null;
                     }
 
                     _parent = value;
@@ -136,6 +167,10 @@
                 // Setting an item also copies its current name into NameEditing, and clearing the
                 // item sets NameEditing to null.
                 NameEditing = _itemEditing?.Name;
+
+                // The edit is over, so a device change held back during it is passed on now.
+                if (_itemEditing == null && TakePendingRefresh())
+                    _parent.Owner.FlagLocationRefresh();
             }
         }
 
@@ -176,11 +211,45 @@
 
         /// <summary>
         /// Needs an attached tree. StopEdit clears IsEditing on the edited node, which raises
-        /// EndEdit, and the EndEdit handler below then clears ItemEditing.
+        /// EndEdit, and the EndEdit handler below then clears ItemEditing. A refresh held back
+        /// during the edit is passed on to the owner at that point.
         /// </summary>
         public void CancelEdit()
         {
             _treeRoot.StopEdit();
+        }
+
+        /// <summary>
+        /// Records a device change for later if a name is being edited. Returns false when no edit
+        /// is running, in which case the caller has to flag the owner itself.
+        /// </summary>
+        private bool HoldRefreshForEdit()
+        {
+            lock (_refreshLock)
+            {
+                if (_itemEditing == null)
+                    return false;
+                if (_refreshPending)
+                    return true;
+                _refreshPending = true;
+            }
+            RaisePropertyChanged("RefreshPending");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a held refresh and returns whether there was one.
+        /// </summary>
+        private bool TakePendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_refreshPending)
+                    return false;
+                _refreshPending = false;
+            }
+            RaisePropertyChanged("RefreshPending");
+            return true;
         }
 
         #region Event Handlers
@@ -219,10 +288,12 @@
 
         /// <summary>
         /// The change is not applied here; the owner is only flagged so it can refresh the
-        /// location.
+        /// location. During a name edit the flag is held back until the edit ends.
         /// </summary>
         private void _deviceMonitor_ChangeDetected(object sender, EventArgs e)
         {
+            if (HoldRefreshForEdit())
+                return;
             _parent.Owner.FlagLocationRefresh();
         }
 
